Code that holds a pie slice point has no direct way to tell which part of the slice it means: outer edge, middle or inner edge. Each caller has to compare the code with the listed constants itself, and any integer converts, even one that is no listed point. Let an instance answer this itself, with out-of-range codes belonging to no part. Conversions must keep working as they do.

The constants say where on a slice a point lies, but only through their names. xlInnerCounterClockwisePoint, for example, is a plain int with the value 9, and nothing on an instance reports that 9 belongs to the inner edge. A caller who wants to treat outer and inner points differently has to take the number back out and compare it with several constants. Those constants are static readonly rather than const, so they cannot serve as case labels in a switch either, and each caller ends up with its own chain of comparisons.

The conversion from int makes this a little worse. It wraps whatever it gets, so 0 and 10 become instances as readily as 1 to 9. A caller that tests for the outer and middle points and treats everything else as inner would silently take 10 for an inner point. The answer therefore needs three separate positive tests, not two tests and a remainder. I add IsOuterPoint, IsMiddlePoint and IsInnerPoint, which cover codes 1 to 3, 4 to 6 and 7 to 9. An unlisted code gives false for all three, and that also lets a caller recognise it.

Each property is a range check between two of the named constants. The codes run in order, so a band is fully described by its first and last point, and using the names keeps bare numbers out of the logic. A new enum for the band would be the other obvious shape, but it would need a further member for unlisted codes and a second public type, which is a lot for three yes-or-no questions. Rejecting bad integers in the conversion is also tempting, but it would make assignments throw that succeed today, so I leave the conversion's behaviour alone and only extend its comment to say where such instances stand. Point takes an XlPieSliceIndex as its Index parameter, and that keeps working because no signature changes and no state is added.

Take 8. Today it converts to an instance that offers no word on its position; with the properties, IsInnerPoint is true and the other two are false. Take 10. Today it converts without complaint, and it still does, but now all three properties are false, because 10 lies above xlInnerCounterClockwisePoint. The centre of the slice, code 5, is the one whose place needs a decision: it is neither on the outer nor on the inner edge, so I count it as a middle point along with its neighbours 4 and 6, and the property's summary says so.

A test should walk the codes 1 to 9 and check that exactly one property is true for each, with the changeovers between 3 and 4 and between 6 and 7 pinned explicitly, since a wrong bound would show there first. It should also check that 0, 10 and a negative number still convert without an exception and answer false three times.

@@ -67,6 +67,35 @@
         public static readonly int xlInnerCounterClockwisePoint = 9;
         #endregion
 
+        #region Slice position
+        // The codes run in order, so each part of the slice is a range between two of the
+        // points above. A code outside 1 to 9 belongs to no part.
+
+        /// <summary>
+        /// True for the points on the outer edge of the slice (codes 1 to 3).
+        /// </summary>
+        public bool IsOuterPoint
+        {
+            get { return value >= xlOuterCounterClockwisePoint && value <= xlOuterClockwisePoint; }
+        }
+
+        /// <summary>
+        /// True for the points between the two edges, the center included (codes 4 to 6).
+        /// </summary>
+        public bool IsMiddlePoint
+        {
+            get { return value >= xlMidClockwiseRadiusPoint && value <= xlMidCounterClockwiseRadiusPoint; }
+        }
+
+        /// <summary>
+        /// True for the points on the inner edge of the slice (codes 7 to 9).
+        /// </summary>
+        public bool IsInnerPoint
+        {
+            get { return value >= xlInnerClockwisePoint && value <= xlInnerCounterClockwisePoint; }
+        }
+        #endregion
+
         #region Implicit conversions
         /// <summary>
         /// Converts an instance of <see cref="XlPieSliceIndex"/> to an Int32 value for passing across the interop layer
@@ -84,7 +113,8 @@
         /// <param name="v">The value to marshal</param>
         public static implicit operator XlPieSliceIndex(int v)
         {
-            // No range check, so 0 or 10 convert just as readily as 1 to 9.
+            // No range check, so 0 or 10 convert just as readily as 1 to 9. For such an
+            // instance IsOuterPoint, IsMiddlePoint and IsInnerPoint are all false.
             return new XlPieSliceIndex(v);
         }
         #endregion
